The progress text of a video upload is thin. While a file is sent to the device, the task only shows "正在上载..." followed by the amount sent so far. The user cannot tell how big the file is, how fast it is going, or how long is left. On a large video the upload looks stuck.

The task should show the amount sent against the file's total size, the current speed and an estimate of the time remaining. Time spent paused must not lower the speed or inflate the estimate. Before the first progress arrives, the task should say it is preparing, with the total size. When an upload succeeds, the final message should also give the total size and the time taken.

Progress for one upload runs like this. DoWork clones the device connection and subscribes `ph_UpFileEvent` to `UpFileEvent`, then calls `AddNewVideoToPhone`. Each progress event copies `e.Percent` into `Progress` and sets `TaskMsg` to "正在上载..." plus `Common.Utilitier.GetStorageSize((float)e.UpTotal).Trim()`. That message shows one number. `UpTotal` is probably the count of bytes sent so far, since a fixed total would never change from event to event. The user gets a percentage and a growing size, but no reference size, no rate and no sense of how long the task will last.

The data for a richer message is mostly there already. DoWork builds a `FileInfo` for the source file and reads `inf.Length` to reject empty files, so the total size is at hand just before the upload starts. All that is missing is a clock. Speed is bytes sent divided by time spent sending. Remaining time is bytes left divided by that speed.

The clock has to respect Pause and Continue. Both call the base method, change `TaskStatus` and call `bkWorker.Pause()`. The worker presumably suspends the transfer, so wall-clock time keeps running while nothing is sent. A plain "now minus start" would drag the speed down after every pause and push the estimate up. So I keep a running total of paused time. I also keep the moment the current pause began. Pause records that moment if no pause is open yet. Continue adds the gap since then to the total and clears it. Elapsed upload time is now minus start, minus the paused total, minus the open pause if there is one. It is clamped at zero so it can never go negative.

The start time is set in Start, just before `bkWorker.Start()`, and not inside DoWork. I considered setting it in DoWork, next to the file size, because that is closer to the moment bytes begin to move. But Pause can be called before the worker reaches that point. Resetting the pause state inside DoWork would then throw away a pause that is still open, or count pause time from before the start. Resetting start time, paused total and open pause together in Start keeps them consistent. The only extra time counted is the connection clone and the `FileInfo` check, which are small next to a video upload.

DoWork still records `totalBytes` from `inf.Length`, inside the branch that passes the empty-file check. A zero-length file keeps failing with "添加失败，视频内容为空。" and never touches the timing. In that branch the task also sets `TaskMsg` to "准备上载...共" plus the total size string. Until the first progress event arrives, the row then says what is about to happen instead of keeping whatever it showed before.

The progress handler keeps `this.Progress = e.Percent` exactly as it is and moves the text into a helper. The helper reads `totalBytes` and the elapsed time under one lock. It always shows the sent size, and adds "/" plus the total when the total is known. Speed is added only once at least one second has passed and something has been sent. Before that, a bytes-per-second figure would swing wildly or divide by zero. The remaining time is added only when the total is known. Bytes left are taken as `Math.Max(0, total - uploaded)`, so a final event that reports slightly more than the file size cannot give a negative estimate.

One overflow needs a guard. `TimeSpan.FromSeconds` throws once the value goes past what a `TimeSpan` can hold. Early in a slow upload, remaining bytes divided by a tiny speed can get there. I therefore show the estimate only when it is under one day. An estimate longer than that is meaningless to a user anyway. Durations print as minutes and seconds, with hours in front once the span reaches an hour.

The lock matters because of where the calls come from. Progress events come from the upload running inside the BackgroundWorker's DoWork. Pause and Continue come from the UI. A `TimeSpan` and a nullable `DateTime` are not read and written atomically, so without the lock a progress event could see a half-updated pause state. The lock only guards a few field reads and writes, so it costs nothing noticeable. Building the message string happens outside it.

Here is an example of an upload with no pause. A file of 104857600 bytes is sent, and 26214400 bytes have gone after 10 seconds. Today the message is "正在上载..." plus the size string for 26214400. With the new logic, speed is 26214400 / 10 = 2621440 bytes per second. Bytes left are 78643200, and 78643200 / 2621440 = 30 seconds. The message becomes "正在上载..." plus the size string for 26214400, "/", the size string for 104857600, "，", the size string for 2621440 followed by "/s", and "，剩余约00:30".

Now the same upload paused for 20 seconds after those first 10. When sending resumes and the next event arrives, wall-clock time since Start is about 30 seconds. The paused total is 20, so elapsed is 10 and the speed stays at 2621440 bytes per second. Without the pause bookkeeping, the speed would fall to a third of that and the estimate would triple.

On success, DoWork sets `var.msg` to "视频添加成功。" followed by a bracketed summary: "（共", the total size string, "，用时", the formatted elapsed time, and "）". `OnRunWorkerCompleted` copies `var.msg` into `TaskMsg` as before. It is untouched, so status handling, `Progress = 100`, the `upvideoEvent` raise and `Complate()` all stay as they are. The failure messages from `mst` and the empty-file message do not change. The main form only subscribes to `upvideoEvent`, so the longer success text does not affect it.

Two comments need updating. The header comment should say that progress now carries size, speed and remaining time. The comment above the progress handler, which only says that `UpTotal` is formatted and trimmed, would no longer describe the code.

A test should pin down several cases. The first is the no-pause example above: the speed and the 00:30 estimate. The second is a pause of any length leaving the speed unchanged. Before one second has passed, no speed is shown. When the reported bytes exceed the file size, no negative estimate appears. An absurdly slow early rate leaves out the estimate instead of throwing. Continue without a preceding Pause changes nothing. An empty file still fails with the same message and never reports size or timing.

@@ -4,7 +4,8 @@
  * BackWorker with DoWork and OnRunWorkerCompleted. Start runs DoWork, which subscribes to the
  * device connection's upload progress, rejects empty files and stores a TaskResult.
  * OnRunWorkerCompleted turns that result into the task status and message, raises upvideoEvent on
- * success, and then calls Complate.
+ * success, and then calls Complate. Progress messages show the bytes sent against the file size,
+ * the speed and the estimated remaining time, with paused time left out of the upload time.
  */
 using System;
 using System.IO;
@@ -33,6 +34,31 @@
         BackWorker bkWorker;
 
         string downloadKey = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// 待上载文件的总字节数，在 DoWork 中读取文件信息时记录
+        /// </summary>
+        long totalBytes;
+
+        /// <summary>
+        /// 上载开始时间，在 Start 中记录，用于计算速度和剩余时间
+        /// </summary>
+        DateTime uploadStartTime = DateTime.Now;
+
+        /// <summary>
+        /// 已结束的暂停累计时长，不计入上载用时
+        /// </summary>
+        TimeSpan pausedDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// 当前暂停开始的时间，未暂停时为 null
+        /// </summary>
+        DateTime? pauseStartTime;
+
+        /// <summary>
+        /// 保护以上计时字段，进度事件与暂停/继续来自不同线程
+        /// </summary>
+        readonly object timingLock = new object();
 
         public UC_UploadVideo(string fileName)
         {
@@ -77,10 +103,15 @@
             // message.
             if (inf.Length > 0)
             {
+                lock (timingLock)
+                {
+                    totalBytes = inf.Length;
+                }
+                this.TaskMsg = "准备上载...共" + Common.Utilitier.GetStorageSize((float)inf.Length).Trim();
                 if (ph.AddNewVideoToPhone(new System.IO.FileInfo(fileName).Name, fileName, out mst, ref wk,ref this.bkWorker))
                 {
                     var.error = false;
-                    var.msg = "视频添加成功。";
+                    var.msg = "视频添加成功。" + BuildSummary();
                 }
                 else
                 {
@@ -101,9 +132,83 @@
         void ph_UpFileEvent(object sender, UpFileEventArgs e)
         {
             this.Progress = e.Percent;
-            // UpTotal is formatted as a size string by GetStorageSize and trimmed before it is
-            // appended.
-            this.TaskMsg = "正在上载..." + Common.Utilitier.GetStorageSize((float)e.UpTotal).Trim();
+            // UpTotal is the number of bytes sent so far; together with the file size and the
+            // time spent uploading (pauses excluded) it gives the speed and remaining time.
+            this.TaskMsg = BuildProgressMessage((double)e.UpTotal);
+        }
+
+        /// <summary>
+        /// 组织上载进度信息：已上载/总大小，速度，剩余时间
+        /// </summary>
+        private string BuildProgressMessage(double uploaded)
+        {
+            long total;
+            TimeSpan elapsed;
+            lock (timingLock)
+            {
+                total = totalBytes;
+                elapsed = GetUploadElapsed();
+            }
+
+            string msg = "正在上载..." + Common.Utilitier.GetStorageSize((float)uploaded).Trim();
+            if (total > 0)
+            {
+                msg += "/" + Common.Utilitier.GetStorageSize((float)total).Trim();
+            }
+            // 不足一秒时速度波动太大，不显示
+            if (elapsed.TotalSeconds >= 1 && uploaded > 0)
+            {
+                double speed = uploaded / elapsed.TotalSeconds;
+                msg += "，" + Common.Utilitier.GetStorageSize((float)speed).Trim() + "/s";
+                if (total > 0)
+                {
+                    double remainingSeconds = Math.Max(0, total - uploaded) / speed;
+                    // 超过一天的估计没有意义，也避免 TimeSpan 溢出
+                    if (remainingSeconds < TimeSpan.FromDays(1).TotalSeconds)
+                    {
+                        msg += "，剩余约" + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+                    }
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 上载成功后的汇总信息：总大小和用时
+        /// </summary>
+        private string BuildSummary()
+        {
+            long total;
+            TimeSpan elapsed;
+            lock (timingLock)
+            {
+                total = totalBytes;
+                elapsed = GetUploadElapsed();
+            }
+            return "（共" + Common.Utilitier.GetStorageSize((float)total).Trim() + "，用时" + FormatDuration(elapsed) + "）";
+        }
+
+        /// <summary>
+        /// 扣除暂停时间后的上载用时，调用方需持有 timingLock
+        /// </summary>
+        private TimeSpan GetUploadElapsed()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - uploadStartTime - pausedDuration;
+            if (pauseStartTime.HasValue)
+            {
+                elapsed -= now - pauseStartTime.Value;
+            }
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -146,6 +251,12 @@
         {
             base.Start();
             TaskStatus = EnumTransferTaskStatus.Transfing;
+            lock (timingLock)
+            {
+                uploadStartTime = DateTime.Now;
+                pausedDuration = TimeSpan.Zero;
+                pauseStartTime = null;
+            }
             bkWorker.Start();
         }
 
@@ -153,12 +264,27 @@
         {
             base.Pause();
             TaskStatus = EnumTransferTaskStatus.Pause;
+            lock (timingLock)
+            {
+                if (!pauseStartTime.HasValue)
+                {
+                    pauseStartTime = DateTime.Now;
+                }
+            }
             bkWorker.Pause();
         }
 
         public override void Continue()
         {
             base.Continue();
+            lock (timingLock)
+            {
+                if (pauseStartTime.HasValue)
+                {
+                    pausedDuration += DateTime.Now - pauseStartTime.Value;
+                    pauseStartTime = null;
+                }
+            }
             TaskStatus = EnumTransferTaskStatus.Transfing;
             bkWorker.Pause();
         }
